The overlay tests change global engine state (screen resolution, orientation, Time.timeScale) and create overlay objects, but they only undo this on the happy path. If an assertion fails partway through, the overlay stays alive and keeps drawing, the screen can stay at 1920x1440 or in portrait, and the time scale can stay at 0. That breaks later tests in ways that hide the real failure. Each test should start from the same known screen, orientation and time scale, and should always be cleaned up. The console test should also check that pressing Info a second time really shows info lines again.

These tests drive a real frame loop against globals: Screen.SetResolution, Screen.orientation, Time.timeScale, Application.logMessageReceived and live GameObjects that draw into GUI.Drawn. Every test cleans up at its end. The console test ends with Object.Destroy(go). The statistics test destroys its overlays and calls Screen.SetResolution(1280, 720, true), with a comment saying this is so later tests see the same screen. The BatchingCombine test unhooks its log callback and destroys the Level object.

In the two overlay tests, that cleanup sits after the assertions. An xUnit assertion throws, so a failure anywhere earlier skips it. Take the statistics test. If Assert.Equal((1024, 1280), ...) fails after the orientation is set to Portrait, the screen stays in portrait, the resolution stays wherever Stats left it, and an overlay with ShowGUI true stays in the scene. In the console test, a failed Assert.Equal(1f, Time.timeScale) after Continue leaves the time scale at 0. The overlay also stays alive. Its text then shows up in GUI.Drawn for every later test, and Drew matches any substring in any drawn text, so the leftover can make later assertions pass or fail for the wrong reason.

One failure then turns into several confusing ones, or worse, into false passes. The fix belongs in the test class itself, since the state these tests touch is specific to what Stats and BatchingCombine do.

xUnit makes a new instance of the test class for each test and calls Dispose on it afterwards if the class is IDisposable. Dispose runs even when the test method throws. So I make the class IDisposable. The constructor puts the screen at 1280x720 in full screen, sets LandscapeLeft orientation and sets Time.timeScale to 1. Dispose destroys every object the test made and then applies the same reset. Both use one static Reset method, so the start state and the restored state cannot drift apart. I keep 1280 and 720 as named constants because the old trailing reset used exactly those values. Keeping them keeps the "same screen for later tests" promise the old comment made.

To know what to destroy, tests stop calling new GameObject directly and call a small Make helper, which records the object in a list. The statistics test needs to get rid of its first overlay before it creates the second one. Otherwise two Stats instances would both draw, and both would have SwitchResolution buttons. For that case there is a Drop helper. It removes the object from the list and destroys it, so Dispose never destroys the same object twice.

I considered a plain try/finally in each test instead of a fixture. That would repeat the same restore lines three times, and any new test would have to remember them. The constructor and Dispose pair covers current and future tests the same way. It also gives each test a defined starting point, which the old code never did: the first test to run simply got whatever screen the engine began with.

The explicit cleanup at the end of each test then becomes redundant, and I take it out. The trailing Object.Destroy(go) in the console test goes, and so does the one at the end of the statistics test. The final Screen.SetResolution(1280, 720, true) and its comment go too, because Dispose now does exactly that. The comment would otherwise be misleading. The Screen.SetResolution(1280, 720, true) in the middle of the statistics test stays. At that point the screen is 1024x768, and the 16:9 case needs 1280x720 as its input, so it is test setup, not cleanup.

The BatchingCombine test has one more global: the log hook. If Engine.RunFrame throws, for example because BatchingCombine fails during Start, the hook stays subscribed. The messages list then keeps growing for the rest of the run. I wrap the two frames in try/finally and unsubscribe in the finally. The Level object now comes from Make, so its explicit destroy goes as well. The assertion stays the same: exactly one collected message contains "Level". Destroying after the assertion instead of before it changes nothing about the messages, because the hook is already gone by then.

While I am in the console test there is a real gap to close. The comment says that pressing Info again turns info lines back on, and the test does press Info a second time. It never checks the result, though, and goes straight on to Clear. I add a frame and assert that "an info" is drawn again. I also assert that "a warning" and "an error" are still hidden, because their buttons were each pressed only once. This only adds checks. Nothing existing is weakened, and the cap section that follows still logs only info lines, so hidden warnings and errors do not affect it.

Here is the statistics test under the old and new code. Today, if the assertion after Press("SwitchResolution") fails, the run leaves the screen at whatever Stats set and leaves a drawing overlay behind. The next test's Overlay call adds a second overlay next to it. With the fixture, Dispose destroys the overlay, and the next test starts at 1280x720, landscape, time scale 1. For a passing run the end state is the same as before: 1280x720, with no overlay left.

I also extend the header comment to say that each test starts from that state and that Dispose restores it and destroys everything the test made. A reader should not have to look for the per-test cleanup at the end of each method.

Two things a failing case should pin down. An assertion that fails in the middle of the statistics test must not change what the console test sees. A failing Continue assertion must not leave later frames paused. Both now follow from Dispose running after every test.

@@ -5,7 +5,8 @@
  * before any click. Press runs a frame after each click so the overlay acts on it. Drew looks for
  * a substring in any drawn text. The console test checks per-level counts, filtering, clearing,
  * the log cap and pause. The statistics test checks the Screen and FPS text and the resolution
- * presets.
+ * presets. Each test starts at 1280x720 in landscape with a time scale of 1, and Dispose restores
+ * that and destroys every object the test made, even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,46 @@
 
 namespace Base.Tests
 {
-    public class EngineScriptTests
+    public class EngineScriptTests : IDisposable
     {
+        const int ScreenWidth = 1280;
+        const int ScreenHeight = 720;
+
+        readonly List<GameObject> made = new List<GameObject>();
+
+        public EngineScriptTests()
+        {
+            Reset();
+        }
+
+        public void Dispose()
+        {
+            foreach (var go in made)
+                Object.Destroy(go);
+            made.Clear();
+            Reset();
+        }
+
+        static void Reset()
+        {
+            Screen.SetResolution(ScreenWidth, ScreenHeight, true);
+            Screen.orientation = ScreenOrientation.LandscapeLeft;
+            Time.timeScale = 1f;
+        }
+
+        GameObject Make(string name)
+        {
+            var go = new GameObject(name);
+            made.Add(go);
+            return go;
+        }
+
+        void Drop(GameObject go)
+        {
+            made.Remove(go);
+            Object.Destroy(go);
+        }
+
         static Stats Overlay(GameObject go)
         {
             var stats = go.AddComponent<Stats>();
@@ -38,7 +77,7 @@
         [Fact]
         public void StatsConsoleCountsFiltersClearsAndCapsTheLog()
         {
-            var go = new GameObject("Overlay");
+            var go = Make("Overlay");
             Overlay(go);
             Press("Console");
             // Clearing first drops earlier log entries, so each level count starts at 1 below.
@@ -62,6 +101,9 @@
             Engine.RunFrame();
             Assert.False(Drew("an info") || Drew("a warning"));
             Press("Info");
+            Engine.RunFrame();
+            Assert.True(Drew("an info"));
+            Assert.False(Drew("a warning") || Drew("an error"));
 
             Press("Clear");
             for (int i = 0; i < 1000; i++)
@@ -76,14 +118,13 @@
             Assert.Equal(0f, Time.timeScale);
             Press("Continue");
             Assert.Equal(1f, Time.timeScale);
-            Object.Destroy(go);
         }
 
         [Fact]
         public void StatsShowsStatisticsAndSwitchesResolution()
         {
             Screen.SetResolution(1024, 768, true);
-            var go = new GameObject("Overlay");
+            var go = Make("Overlay");
             var stats = Overlay(go);
             Press("Statistics");
             Engine.RunFrame();
@@ -105,16 +146,13 @@
             Screen.orientation = ScreenOrientation.LandscapeLeft;
             stats.SwitchResolution(3);
             Assert.Equal((1024, 768), (Screen.width, Screen.height));
-            Object.Destroy(go);
+            Drop(go);
 
             Screen.SetResolution(1280, 720, true);
-            go = new GameObject("Overlay");
+            go = Make("Overlay");
             // 1280x720 is 16:9, and the result 1024x576 keeps that ratio at width 1024.
             Overlay(go).SwitchResolution(0);
             Assert.Equal((1024, 576), (Screen.width, Screen.height));
-            Object.Destroy(go);
-            // The resolution is reset so later tests see the same screen.
-            Screen.SetResolution(1280, 720, true);
         }
 
         [Fact]
@@ -125,12 +163,17 @@
             // the object, so the combine logs once rather than on every frame.
             Application.LogCallback hook = (message, stack, type) => messages.Add(message);
             Application.logMessageReceived += hook;
-            var level = new GameObject("Level");
+            var level = Make("Level");
             level.AddComponent<BatchingCombine>();
-            Engine.RunFrame();
-            Engine.RunFrame();
-            Application.logMessageReceived -= hook;
-            Object.Destroy(level);
+            try
+            {
+                Engine.RunFrame();
+                Engine.RunFrame();
+            }
+            finally
+            {
+                Application.logMessageReceived -= hook;
+            }
             Assert.Single(messages, m => m.Contains("Level"));
         }
     }
